Adding a user can fail in ways that have nothing to do with the user being added. Automatic user-ID assignment assumes every sibling user already has an ID. A sibling whose ID has not been assigned yet makes the search crash with a null reference, and the same happens when the tree icon is asked for such a user. If every ID is taken, the search never ends because the counter wraps around. Users without an ID should be tolerated everywhere, and running out of IDs should fail with a clear error instead of hanging.

PostElementAdded has two jobs. First, it drops our own ID if a sibling User already holds it. Second, if we have no ID, it looks for the smallest free one from 1 upward. The search runs a ushort counter with no upper bound. For each candidate it goes over Parent.Children and calls clUser.UserID.ToUInt16() on every other User. The clash check before it calls m_clUserID.Equals( clUser.UserID ) without asking whether the sibling has an ID at all. ImageIndex calls m_clUserID.ToUInt16() directly.

A User made with the parameterless constructor has m_clUserID set to null until its own PostElementAdded runs. Such objects do exist: the program creates a bare User just to read its default password. Probably, when several users are inserted in one go, a sibling can also already sit in Parent.Children before it has been given an ID. Any such sibling breaks the search on the first candidate it is compared with. Suppose the children are a fresh User with a null ID, then users with IDs 1 and 2. At wID = 1 the loop reaches the null sibling first and throws a NullReferenceException. The element being added then gets no ID at all. After the fix, the null sibling is skipped, 1 and 2 count as taken, and the new user gets 3. ImageIndex on an unassigned user throws in the same way. After the fix it returns the ordinary User image, because only an assigned ID 0 means super user.

The second weakness is the bound. `for ( ushort wID = 1; ; wID++ )` has no exit other than finding a free ID. Once 65535 is reached, the counter wraps to 0 and then back to 1, so with every ID taken the method spins forever. Nobody realistically creates that many users. Still, a hang is the worst possible way to fail. I widen the counter to int and stop at ushort.MaxValue, so 0 is never visited, matching the comment that zero is never picked. If nothing is free, I throw an InvalidOperationException. That is the only new way for a caller to see this method fail, and it replaces either an endless loop or, when only 0 is free, the old wrap-around that assigns ID 0.

I move the per-candidate sibling scan into a small private helper, IsUserIDInUse. This puts the null handling in one place and makes the search loop read as "first candidate not in use". I considered reusing it for the clash check at the top as well. That check compares with UserRef.Equals rather than ToUInt16, and I do not want to change how two references count as equal. So there I only add a guard that a sibling with a null ID never clashes. It probably made no difference before, if Equals already answers false for null, but it states the intent and removes the dependency on that.

I deliberately check only for null, not for IsEmpty, in the helper and in ImageIndex. The root creates its technician with UserRef((ushort)0). I do not want to rely on how emptiness relates to ID 0, because treating empty siblings differently could shift which ID a new user receives or change the super-user icon. Null is unambiguously "no ID yet", so that is the one case I widen.

Beyond these two spots, nothing else in the class assumes a non-null sibling ID. Caption handling and image writing run after assignment. LoadFromImage sets the ID directly from the stream, which is a separate concern.

The existing comment above the search says zero is never picked and describes the 1, 2, 4 to 3 example. Both remain true, so I only extend it with the two new rules: siblings without an ID are ignored, and the search stops at the largest value a UserRef can hold. The ImageIndex comment gets a sentence about unassigned users.

Tests should pin down a few cases. Siblings holding 1, 2 and 4 still yield 3. A sibling with a null ID, placed before the others, no longer throws and does not block ID 1. Reading ImageIndex on a freshly constructed User gives the User image, while a user constructed with ID 0 still gives SuperUser. A conflicting non-null ID is still cleared and replaced by the first free one.

@@ -104,6 +104,27 @@
         #region Methods
 
         /// <summary>
+        ///   Determines whether a sibling <see cref="User"/> already holds the given user ID.
+        ///   Siblings whose ID has not been assigned yet are skipped.
+        /// </summary>
+        /// <param name="wID">The user ID to look for.</param>
+        /// <returns><c>true</c> if another user in <see cref="Element.Parent">Parent</see> uses the ID.</returns>
+        private bool IsUserIDInUse( ushort wID )
+        {
+            foreach ( Element clElement in Parent.Children )
+            {
+                if ( clElement is User && clElement != this )
+                {
+                    UserRef clOtherID = ( (User)clElement ).UserID;
+                    if ( clOtherID != null && clOtherID.ToUInt16() == wID )
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Called after this element has been added to <see cref="Element.Parent">Parent</see>
         /// or its children.
         /// </summary>
@@ -120,7 +141,8 @@
                     if ( clElement is User && clElement != this )
                     {
                         User clUser = (User)clElement;
-                        if ( m_clUserID.Equals( clUser.UserID ) )
+                        // A sibling whose ID has not been assigned yet holds no ID to clash with.
+                        if ( clUser.UserID != null && m_clUserID.Equals( clUser.UserID ) )
                         {
                             m_clUserID = null;
                             break;
@@ -131,33 +153,25 @@
 
             // This picks the smallest ID from 1 upward that no sibling User uses. With siblings
             // holding 1, 2 and 4, the result is 3. Zero is never picked here, and ImageIndex shows
-            // ID 0 as the super user.
+            // ID 0 as the super user. Siblings without an assigned ID are ignored, and the search
+            // stops at the largest ID a UserRef can hold instead of wrapping around to zero.
             if ( m_clUserID == null || m_clUserID.IsEmpty )
             {
                 // Find a user ID that is not yet in use.
-                for ( ushort wID = 1; ; wID++ )
-                {
-                    // Iterate over all children and check whether an equal user ID exists.
-                    bool boExists = false;
-                    foreach ( Element clElement in Parent.Children )
+                bool boFound = false;
+                for ( int nID = 1; nID <= ushort.MaxValue; nID++ )
+                {
+                    if ( !IsUserIDInUse( (ushort)nID ) )
                     {
-                        if ( clElement is User && clElement != this )
-                        {
-                            User clUser = (User)clElement;
-                            if ( clUser.UserID.ToUInt16() == wID )
-                            {
-                                boExists = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if ( !boExists )
-                    {
-                        m_clUserID = new UserRef( wID );
+                        m_clUserID = new UserRef( (ushort)nID );
+                        boFound = true;
                         break;
                     }
                 }
+
+                // Every ID from 1 upward is already taken by a sibling.
+                if ( !boFound )
+                    throw new InvalidOperationException( "No free user ID is left for a new user." );
             }
 
             base.PostElementAdded();
@@ -243,8 +257,9 @@
         {
             get
             {
-                // ID 0 is the one shown with the super-user image.
-                if ( m_clUserID.ToUInt16() == 0 )
+                // ID 0 is the one shown with the super-user image. A user whose ID has not been
+                // assigned yet is shown as an ordinary user.
+                if ( m_clUserID != null && m_clUserID.ToUInt16() == 0 )
                     return (int)UIElementImageIndex.SuperUser;
 
                 return (int)UIElementImageIndex.User;
